The guardian growth panel copes badly with incomplete growth configuration. If the growth row for the current or next level is missing, or either upgrade cost item cannot be resolved, filling the panel ends in a null reference exception. The panel is left half filled, with leftovers from the previously shown guardian. Only the material item logs anything, and that message does not identify the guardian or the item.

In each of these cases the log should say what is missing and for which guardian, rating and growth level. The panel should show no stale values and offer no upgrade. Guardians with complete configuration must look and behave as they do today.

OnSetValue resolves four pieces of configuration: the growth row for the current level, the growth material, the chip item, and the growth row for the next level. Three of them are used with no check at all. The fourth, refDrug, is compared with null and logged, but execution then carries on and reads refDrug.ItemID two statements later. That check therefore produces a log line and a NullReferenceException straight after it.

The exception is worse than an empty panel because of when it strikes. The current attribute and growth labels are written near the end of the method, and btnUpgrade.isEnabled is set after them. A failure in any lookup skips all of that, so the labels and the button keep whatever the previously shown guardian left there. OnUpgrade sends giInfo.data.sid, so a button left enabled by one guardian can probably send a request for another one whose panel never finished filling.

The existing message, 宠物成长消耗物品配置错误, says only that the cost item configuration is wrong. With many guardians, ratings and levels, whoever maintains the tables has to work out which entry it means. The values that identify it are already at hand: the guardian ID, its Rating, its growLevel and, for the material, costItemList[0]. I keep the existing wording as the start of the message and append those values.

I considered wrapping the method in a try/catch, but that would swallow unrelated mistakes and still leave the panel in whatever state it had reached. I also considered skipping only the broken piece, say by hiding one cost slot and carrying on. That would present an upgrade with an incomplete price, which misleads the player. Stopping at the first missing entry and withdrawing the upgrade as a whole is easier to reason about, and a private helper, ShowConfigError, lets all four cases end the same way.

Stopping early is only clean if the information that is still valid has already been shown. The current values need nothing beyond giInfo, the guardian and the current growth row, so I move them up to directly after that row is known to exist. A broken cost item or a missing next row then still leaves the right current attributes on screen. The assignment of guadian moves up too, because the growth formulas read GrowBounsDic and GrowBounsProportionDic through it. The formulas themselves stay the same: a bonus of 200 with a rate of 12000 still gives 240.

A missing current row is the harsher case, since the level requirement, the costs and the growth rate all come from it. The growth labels cannot be computed at all. The attribute dictionaries on giInfo could in principle still be read, but they are probably derived from the same growth data, so I don't want to lean on them here. I write "--" into both sets of current labels, which replaces anything left by another guardian. I also hide lblPrompt in this branch, because no required level is known for it to name.

In the other three cases the helper leaves the prompt alone. By then the current row has been found, so a message about an unmet level requirement is still correct and useful to the player. What the helper hides is the next level label, the cost heading, both cost slots, the preview labels and the upgrade button. Hiding the button is enough to block a click, and a later successful fill has to bring every one of these back, which is why I use visibility only where OnSetValue sets it again.

The next-level row needs a condition of its own. It is fetched even at the maximum level, where there may well be no further row, and the present comment notes that it is read only below the maximum. Reporting an error there would create noise for every fully grown guardian, so the check applies only when isMaxLv is false. I do that lookup before the loop that decides the visibility of the cost slots, so the loop's comment about setting the final visibility remains true.

Take a guardian with ID 12, rating 3 and growLevel 2 whose material entry is 1001, and suppose that entry does not resolve. Today the log shows the bare message, and the following refDrug.ItemID throws before any current value is written. Afterwards the log reads 宠物成长消耗物品配置错误, costItem=1001, guardianID=12, rating=3, growLevel=2. The ten current labels belong to guardian 12, and there is no upgrade button.

Now take the same guardian with no growth row for level 2. Today the read of refGrowUp.NeedLevel throws, with nothing in the log about which row was wanted. Afterwards the message is 宠物成长配置缺失, guardianID=12, rating=3, growLevel=2, and the current labels show "--". For the next-level case the message says that the next row is the missing one, while growLevel still reports the current level, so the reader looks one level higher.

NewGuardianWindow calls OnSetValue after building the panel, and it needs no change: the method keeps its signature and still returns nothing. The difference for it is that missing configuration now ends in a normal return instead of an exception, so whatever follows the call carries on. The lookups are probably plain table reads that give null for an absent key; if one of them throws by itself, that still has to be checked separately, since nothing here catches it.

Tests should pin down each of the four missing entries: one error carrying the identifying values, no exception, and a hidden button. A sequence matters as much as the single cases. Showing a complete guardian, then a broken one, then the complete one again should leave no stale number in the middle step and a fully restored panel in the last. A maximum-level guardian without a next row should log nothing, and an unmet level combined with a missing material should keep its prompt.

@@ -5,7 +5,8 @@
  * the whole panel. OnSetValue must run before the upgrade button is clicked, because OnUpgrade
  * reads the guardian info, guardian data and chip flag that it stores. Clicking upgrade either
  * sends the grow-up request or, when chips are short, opens the card manual window for that
- * guardian.
+ * guardian. When a growth config row or a cost item is missing, OnSetValue logs which one and for
+ * which guardian, and hides the upgrade controls instead of filling the whole panel.
  */
 using CrystalNetClient;
 using core;
@@ -106,6 +107,38 @@
         // The row for the current growth level and rating supplies the level requirement, both
         // costs and the current growth rate.
         RefGuardiangrowup refGrowUp = RefGuardiangrowup.getGuardiangrowupBylevel(giInfo.data.growLevel, giInfo.guardian.Rating);
+        guadian = giInfo.guardian;
+        if (refGrowUp == null)
+        {
+            // Overwrites whatever the previously shown guardian left in the current labels.
+            for (var i = 0; i < lblBaseAttr.Length; i++)
+            {
+                lblBaseAttr[i].text = "--";
+                lblGrowAttr[i].text = "--";
+            }
+            lblPrompt.gameObject.SetActive(false);
+            ShowConfigError("宠物成长配置缺失");
+            return;
+        }
+
+        // Current values are filled before the cost and preview lookups, so they are right even when
+        // one of those fails. They are read from the guardian info's growth dictionaries, not
+        // recomputed from the rate.
+        Dictionary<BuffType, int> curFixedAttrDic = giInfo.growUpAttrValueDic;
+        Dictionary<BuffType, int> curRatioAttrDic = giInfo.growUpAttrProportionDic;
+        lblBaseAttr[0].text = curFixedAttrDic[BuffType.FixedPhysicsAtk].ToString();
+        lblBaseAttr[1].text = curFixedAttrDic[BuffType.FixedMagicDefense].ToString();
+        lblBaseAttr[2].text = curFixedAttrDic[BuffType.FixedPhysicsDefense].ToString();
+        lblBaseAttr[3].text = (curRatioAttrDic[BuffType.DodgeRatio] / 10000f).ToString("P2");
+        lblBaseAttr[4].text = (curRatioAttrDic[BuffType.CriticalHitRatio] / 10000f).ToString("P2");
+
+        // Uses the same formula as the preview, but with the current level's growth rate.
+        lblGrowAttr[0].text = ((guadian.GrowBounsDic[BuffType.FixedPhysicsAtk] * refGrowUp.GrowthRate) / 10000f).ToString();
+        lblGrowAttr[1].text = ((guadian.GrowBounsDic[BuffType.FixedMagicDefense] * refGrowUp.GrowthRate) / 10000f).ToString();
+        lblGrowAttr[2].text = ((guadian.GrowBounsDic[BuffType.FixedPhysicsDefense] * refGrowUp.GrowthRate) / 10000f).ToString();
+        lblGrowAttr[3].text = ((guadian.GrowBounsProportionDic[BuffType.DodgeRatio] * refGrowUp.GrowthRate) / 10000f / 10000f).ToString("P2");
+        lblGrowAttr[4].text = ((guadian.GrowBounsProportionDic[BuffType.CriticalHitRatio] * refGrowUp.GrowthRate) / 10000f / 10000f).ToString("P2");
+
         // If this fails, the prompt names the required level, and the costs stay hidden.
         bool isLevelOk = giInfo.data.level >= refGrowUp.NeedLevel;//达到进阶等级
         objCostDes.SetActive(isLevelOk && !isMaxLv);
@@ -124,7 +157,8 @@
             RefUniformItem refDrug = RefUniformItem.GetRef(refGrowUp.costItemList[0]);
             if (refDrug == null)
             {
-                Debug.LogError("宠物成长消耗物品配置错误");
+                ShowConfigError("宠物成长消耗物品配置错误, costItem=" + refGrowUp.costItemList[0]);
+                return;
             }
             RewardStruct itemDrug = new RewardStruct(refDrug, refGrowUp.costItemCount[0]);
             int curCount = PluginSingleton<ItemMgr>.Instance.GetItemCount(refDrug.ItemID);
@@ -139,6 +173,11 @@
             // Chips are the guardian's own chip item, looked up by its ID, and counted through
             // GuardianMgr rather than the item bag.
             RefUniformItem RefChip = RefUniformItem.GetRef(PrizeType.GuardianChip, giInfo.guardian.ID, true);
+            if (RefChip == null)
+            {
+                ShowConfigError("宠物碎片物品配置缺失");
+                return;
+            }
             RewardStruct ChipItem = new RewardStruct(RefChip, refGrowUp.cardChipCount);
             curCount = PluginSingleton<GuardianMgr>.Instance.GetGuardianChip(RefChip.ItemID).count;
             isChipEnough = refGrowUp.cardChipCount <= curCount;
@@ -147,6 +186,13 @@
             itemCost[1].UseItemTips(UIWidget.Pivot.Top);
             itemCost[1].parent.SetActive(isLevelOk);
         }
+        // Fetched even at max level, but a missing row is an error only below it.
+        RefGuardiangrowup refGrowUpNext = RefGuardiangrowup.getGuardiangrowupBylevel(giInfo.data.growLevel + 1, giInfo.guardian.Rating);
+        if (!isMaxLv && refGrowUpNext == null)
+        {
+            ShowConfigError("宠物下一级成长配置缺失");
+            return;
+        }
         // Sets the final visibility: both slots show only when the guardian is below max and the
         // level requirement is met. This also covers the max-level case, where the block above is
         // skipped.
@@ -154,13 +200,6 @@
         {
             itemCost[i].parent.SetActive(isMaxLv == false && isLevelOk);
         }
-
-        guadian = giInfo.guardian;
-        Dictionary<BuffType, int> curFixedAttrDic = giInfo.growUpAttrValueDic;
-        Dictionary<BuffType, int> curRatioAttrDic = giInfo.growUpAttrProportionDic;
-
-        // Fetched even at max level, but read only inside the branch below.
-        RefGuardiangrowup refGrowUpNext = RefGuardiangrowup.getGuardiangrowupBylevel(giInfo.data.growLevel + 1, giInfo.guardian.Rating);
 
         Dictionary<BuffType, int> nextFixedAttrDic = new Dictionary<BuffType, int>();
         Dictionary<BuffType, int> nextRatioAttrDic = new Dictionary<BuffType, int>();
@@ -198,21 +237,6 @@
         }
 
 
-        // Current values are read from the guardian info's growth dictionaries, not recomputed
-        // from the rate.
-        lblBaseAttr[0].text = curFixedAttrDic[BuffType.FixedPhysicsAtk].ToString();
-        lblBaseAttr[1].text = curFixedAttrDic[BuffType.FixedMagicDefense].ToString();
-        lblBaseAttr[2].text = curFixedAttrDic[BuffType.FixedPhysicsDefense].ToString();
-        lblBaseAttr[3].text = (curRatioAttrDic[BuffType.DodgeRatio] / 10000f).ToString("P2");
-        lblBaseAttr[4].text = (curRatioAttrDic[BuffType.CriticalHitRatio] / 10000f).ToString("P2");
-
-        // Uses the same formula as the preview, but with the current level's growth rate.
-        lblGrowAttr[0].text = ((guadian.GrowBounsDic[BuffType.FixedPhysicsAtk] * refGrowUp.GrowthRate) / 10000f).ToString();
-        lblGrowAttr[1].text = ((guadian.GrowBounsDic[BuffType.FixedMagicDefense] * refGrowUp.GrowthRate) / 10000f).ToString();
-        lblGrowAttr[2].text = ((guadian.GrowBounsDic[BuffType.FixedPhysicsDefense] * refGrowUp.GrowthRate) / 10000f).ToString();
-        lblGrowAttr[3].text = ((guadian.GrowBounsProportionDic[BuffType.DodgeRatio] * refGrowUp.GrowthRate) / 10000f / 10000f).ToString("P2");
-        lblGrowAttr[4].text = ((guadian.GrowBounsProportionDic[BuffType.CriticalHitRatio] * refGrowUp.GrowthRate) / 10000f / 10000f).ToString("P2");
-
         // A chip shortage does not disable the button; OnUpgrade handles it instead.
         btnUpgrade.isEnabled = isLevelOk && isDrugEnough;
         btnUpgrade.gameObject.SetActive(!isMaxLv);
@@ -229,4 +253,24 @@
         // sends the guardian's sid.
         PluginSingleton<GuardianMgr>.Instance.Send_C11a5_GuardianGrowUp(giInfo.data.sid);
     }
+    /// <summary>
+    /// Logs the missing config for the current guardian and hides everything that belongs to the
+    /// next step. A later OnSetValue with complete config sets all of these again.
+    /// </summary>
+    private void ShowConfigError(string detail)
+    {
+        Debug.LogError(string.Format("{0}, guardianID={1}, rating={2}, growLevel={3}", detail, giInfo.guardian.ID, giInfo.guardian.Rating, giInfo.data.growLevel));
+        lblNextLv.gameObject.SetActive(false);
+        objCostDes.SetActive(false);
+        btnUpgrade.gameObject.SetActive(false);
+        for (var i = 0; i < itemCost.Count; i++)
+        {
+            itemCost[i].parent.SetActive(false);
+        }
+        for (var i = 0; i < lblNextBaseAttr.Length; i++)
+        {
+            lblNextBaseAttr[i].gameObject.SetActive(false);
+            lblNextGrowAttr[i].gameObject.SetActive(false);
+        }
+    }
 }
